All save slots share one confirmation dialog, and its question is the same for every slot, so the player is never told which save is about to go. Worse, if Remove is pressed on a second slot before the first question is answered, a single OK deletes both profiles. Picking a slot to play also leaves an open question able to delete a save.

The question should state the slot's number, level and experience. An answer should affect only the slot asked about last, and picking any slot should cancel an unanswered removal. Lost saves cannot be recovered.

The removal flow rests on one subscription. OnRemove adds RemoveProfile to dialogPanel.onClose and shows the dialog, and RemoveProfile takes itself off again before it looks at isOk. That is sound while there is exactly one question and one answer. Nothing in OnRemove checks whether a question is already waiting, though, and nothing takes the subscription back except an answer.

The dialog is not private to a slot. The menu scene builds three slots and hands each of them the same dialog, so every subscription lands on the same onClose. Two slots that have both been asked are therefore both listening, and the answer meant for one reaches the other as well. For a destructive action that is the wrong default, because the player agreed to one deletion and gets two.

Take the slots with profileIndex 0 and 1, and suppose Remove is pressed on the first and then on the second with no answer in between. Under the present lines onClose holds two handlers, and one OK runs Profile.Remove(0) and then Profile.Remove(1). Under the new lines the second press withdraws the first slot's handler before adding its own, so the same OK runs only Profile.Remove(1). Cancel is harmless in both versions, since isOk is false and the handlers merely unsubscribe.

Pressing Remove twice on the same slot is a milder form of the same fault. Today the handler is added twice, and the OK calls Profile.Remove with the same index twice, because taking a handler off during the event does not shorten the call already in progress. Whether the second call does any harm depends on Profile. With the withdrawal first, the slot drops its own earlier handler and adds it once, so the profile is removed once.

Whether a player can reach a second Remove button depends on the dialog, which probably covers the menu with something that swallows clicks. I still have to check that. Even if it does, I do not want the safety of save data to rest on a collider in another panel, when the slot can keep track of its own request.

The record of who is waiting has to be common to all slots, because the conflict is between instances. A bool on each slot would stop the double press but not the two-slot case. I use a private static field, askedSlot, and one static method, WithdrawRemoval, which unsubscribes whichever slot is recorded and clears the record. OnRemove, RemoveProfile and OnClick all go through it, so there is a single way for a request to end.

The obvious alternative is to ignore a new Remove press while a question is pending. I decide against it because it turns a missed answer into a lock: if the dialog is ever hidden without raising onClose, no slot could be removed until the game restarts. Letting the latest press win has no such trap. It also fits what the player sees, because Show is called again with the text for the slot just pressed.

That text is the other half of the problem. The present call passes only the RemoveSlot string, which carries nothing about the slot. I append a second line with profileIndex plus one, the level and the experience. For the slot with profileIndex 1, level 5 and experience 1200, and with English words for the two menu strings, the dialog gets the same question as now followed by a line reading "2. Level 5, Experience 1200". The number matters because two saves can have the same level and experience.

The level and experience wording already exists in UpdateText, built from the Menu strings and the profile's values. I move those two expressions into GetLevelText and GetExperienceText and use them in both places, so the labels and the question agree and no new localization key is needed. The labels come out exactly as they do today. The dialog label has to accept a line break and have room for a second line, which is worth a look on screen in the longest language.

Picking a slot is the remaining route to a surprise. OnClick currently raises onClick with no regard for a waiting question, so the menu can load a profile while the dialog is still able to delete it. I withdraw the request before raising the event. The order matters, since a subscriber may leave the menu straight away. The event still fires with the same argument; if the dialog stays on screen, a later OK removes nothing, which is the safe way for it to be wrong. I note this on the event's comment because subscribers may care.

A static reference to a component needs care in Unity. A destroyed object compares equal to null, so an ordinary null check in WithdrawRemoval would skip a slot that is gone while its handler is still attached to a surviving dialog. I compare by reference instead, which lets the next press or pick detach it. Reading dialogPanel from a destroyed slot is fine, because it is a plain managed field.

The question now reads the profile, which the field's comment says is null for an empty slot. The Remove button is probably shown only for used slots, so OnRemove should never run without a profile, and I do not add a branch for it. I also keep the existing order of subscribing before calling Show, so a dialog that reacts inside Show behaves towards the current slot as it does now.

Tests should pin the outcomes with two used slots on one dialog. Asking on the first and then the second and answering OK must leave the first profile in place and remove the second. Asking on one slot, clicking either slot and then answering OK must remove nothing, and onClick must still fire once. Asking twice on one slot and answering OK must remove it once, and Cancel must keep everything. A last check compares the text passed to Show with the slot's number and its two labels.

@@ -48,6 +48,12 @@
 	// Профиль слота (null для пустого)
 	private Profile profile;
 
+	/// <summary>
+	/// The slot whose removal question is unanswered, or null. Static because all slots share one dialog:
+	/// only the slot asked about last may listen to the answer.
+	/// </summary>
+	private static SlotButton askedSlot;
+
 	#endregion FIELDS
 
 	#region METHODS
@@ -60,8 +66,8 @@
 		labelSlot.text = _localization.GetString("Menu", "EmptySlot");
 		if (!isEmpty)
 		{
-			labelLevel.text = _localization.GetString("Menu", "Level") + " " + profile.level;
-			labelExperience.text = _localization.GetString("Menu", "Experience") + " " + profile.experience;
+			labelLevel.text = GetLevelText();
+			labelExperience.text = GetExperienceText();
 		}
 	}
 
@@ -70,8 +76,53 @@
 	/// </summary>
 	private void OnRemove()
 	{
+		// Новый вопрос заменяет предыдущий, даже если тот был задан другим слотом
+		WithdrawRemoval();
+		askedSlot = this;
 		dialogPanel.onClose += RemoveProfile;
-		dialogPanel.Show(LocalizationController.Instance.GetString("Dialogs", "RemoveSlot"));
+		dialogPanel.Show(GetRemoveQuestion());
+	}
+
+	/// <summary>
+	/// Drops the unanswered removal, whichever slot it belongs to; a later answer then removes nothing.
+	/// </summary>
+	private static void WithdrawRemoval()
+	{
+		// Сравнение по ссылке: уничтоженный слот для Unity равен null,
+		// но его подписка на диалог при этом остаётся
+		if (!ReferenceEquals(askedSlot, null))
+		{
+			askedSlot.dialogPanel.onClose -= askedSlot.RemoveProfile;
+			askedSlot = null;
+		}
+	}
+
+	/// <summary>
+	/// Removal question with a second line that tells the slots apart: number, level and experience.
+	/// </summary>
+	private string GetRemoveQuestion()
+	{
+		string _question = LocalizationController.Instance.GetString("Dialogs", "RemoveSlot");
+
+		// Для игрока слоты нумеруются с единицы
+		int _number = profileIndex + 1;
+		return _question + "\n" + _number + ". " + GetLevelText() + ", " + GetExperienceText();
+	}
+
+	/// <summary>
+	/// Localized level of the profile, for the label and the removal question; needs a used slot.
+	/// </summary>
+	private string GetLevelText()
+	{
+		return LocalizationController.Instance.GetString("Menu", "Level") + " " + profile.level;
+	}
+
+	/// <summary>
+	/// Localized experience of the profile, for the label and the removal question; needs a used slot.
+	/// </summary>
+	private string GetExperienceText()
+	{
+		return LocalizationController.Instance.GetString("Menu", "Experience") + " " + profile.experience;
 	}
 
 	/// <summary>
@@ -79,7 +130,7 @@
 	/// </summary>
 	private void RemoveProfile(bool isOk)
 	{
-		dialogPanel.onClose -= RemoveProfile;
+		WithdrawRemoval();
 		if (isOk)
 		{
 			Profile.Remove(profileIndex);
@@ -92,6 +143,9 @@
 	/// </summary>
 	private void OnClick()
 	{
+		// Выбор слота отменяет неотвеченный вопрос, чтобы не удалить профиль, с которым начата игра
+		WithdrawRemoval();
+
 		if (onClick != null)
 		{
 			onClick(this);
@@ -130,6 +184,7 @@
 
 	/// <summary>
 	/// Fired with this button; MainScreenPanel.OnSlot has this signature.
+	/// An unanswered removal question of any slot is withdrawn before the event fires.
 	/// </summary>
 	public event SlotButtonDelegate onClick;
 
